A companion that runs to a new place on the taskbar often stops slightly short of it. Depending on how the frame times divide the distance, it can rest anywhere up to two pixels from its goal and stays there. Follower gaps therefore vary from run to run, and a companion coming back into its half can stop just outside the edge.

A run toward a goal that holds still should finish on that goal. The last frame may cover up to two extra pixels for this. Companions already resting within two pixels should stay put, and all other frames should keep today's speed.

`Step` moves a position one frame toward its goal at `Speed`, which is 440 pixels per second, and returns null when the position is already within `Arrived` pixels, which is 2. The null is how a caller learns that the run is over. That one threshold currently answers two different questions: whether a resting companion should set off, and whether a travelling companion has finished.

For the second question the answer is wrong. The fraction is capped at 1, so a frame that can cover the whole remaining distance lands on the goal. If the frame is slightly too short, it leaves a small remainder, and when that remainder is 2 pixels or less the next call returns null. The companion then rests where the previous frame left it, and nothing in `Step` closes the gap.

Frames of 0.02 s make this concrete, because each one covers 8.8 pixels. Starting at (0, 0) with the goal at (54, 0), five frames bring the position to 44, up to floating-point rounding, with 10 pixels left. The sixth frame returns about 52.8 and the seventh returns null, because only 1.2 pixels remain. With the goal at (50, 0), the sixth frame has 6 pixels left, caps the fraction and lands on 50. Whether a run ends on its goal therefore depends on how its length divides by the stride.

The error is small but it matters in this program. The self-tests allow 1 pixel of slack when they check that a companion is inside its half and 3 pixels when they check the gap to a follower. A companion that stops 1.2 pixels outside its half already exceeds the first tolerance. Two neighbours that each stop up to 2 pixels off in opposite directions can exceed the second.

Lowering `Arrived` would be the shortest remedy, but I don't want it. The constant also keeps a resting companion still when its goal shifts by a pixel, and a much smaller value would start a tiny run for each such shift. It is also public, so other code may rely on its value. Returning the goal instead of null inside the threshold is worse, since the caller would never see the run end.

What I want is to look at the remainder before the frame is finished. If the stride would leave `Arrived` pixels or fewer, the frame goes all the way to the goal. I put that comparison in a small private helper, `Lands`, so that its reason can be explained beside it. The null check stays first and unchanged, so a position that begins the frame within 2 pixels still rests.

In the first example, the sixth frame now sees a distance of 10 and a stride of 8.8, finds that 1.2 would be left, and returns (54, 0). The seventh call measures a distance of 0 and returns null. The run takes as many calls as before, and only its resting place differs. A diagonal frame from (0, 0) to (6, 8) behaves the same way: its distance is also 10, so 0.02 s gives (6, 8) where the present code gives (5.28, 7.04).

The landing branch also covers a stride longer than the distance, because the difference is then negative. That makes `Math.Min` unnecessary: any frame that reaches the fraction has a stride shorter than the distance, so the fraction is below 1. Returning `to` itself also avoids the rounding that adding the full difference to `from` can introduce. Longer frames, such as 100 pixels away with 0.1 s, still move 44 pixels.

A frame with zero or negative time must still move nothing. `Math.Max(0, seconds)` keeps the stride at 0 in that case, and the distance is already known to exceed `Arrived`, so `Lands` is false and `from` comes back unchanged. The price of the fix is that the landing frame can exceed constant speed by up to 2 pixels. At 0.02 s that means at most 10.8 pixels instead of 8.8, which I accept because it happens once, at the end of a run.

A goal that moves during the run deserves some care. If frames are shorter than about 4.5 ms, the stride itself is under 2 pixels, so a follower that lands on a moving goal can rest for one frame and then catch up with a longer step. At ordinary frame rates the stride is well above the threshold and this does not arise. It still has to be checked whether the walking code drives `Step` that fast. The guarantee also covers only goals that hold still, since a goal that drifts to within 2 pixels of the companion ends the run there, as it does now.

The comments have to follow. The one on the constants says that travel stops at the `Arrived` distance, which would no longer describe a run, and the summary of `Step` needs to mention the landing frame. A test should pin down the 54-pixel run ending exactly on 54 and followed by null, a start 1.5 pixels away returning null at once, a zero-second frame from 3 pixels away returning its start, and the 44-pixel frame. It should also repeat a run over several goal distances, because a single length can land by luck even under the present code.

@@ -4,7 +4,8 @@
  * left, and Normalize keeps only those right-side entries. The screen span splits at its midpoint
  * into two halves, and drops choose a side by the same point. Formation orders followers,
  * FollowerLeft places each one behind the companion in front, and Step advances a position toward
- * its goal frame by frame.
+ * its goal frame by frame. A run toward a goal that holds still finishes on that goal: the frame
+ * that would leave only Arrived pixels or fewer covers them as well.
  */
 namespace CompanionDock;
 
@@ -19,9 +20,14 @@
     /// </summary>
     public const double Spacing = 0.82;
     /// <summary>
-    /// Pixels per second; Arrived is the distance in pixels at which travel stops.
+    /// Pixels per second; only the frame that lands on the goal may cover up to Arrived pixels more.
     /// </summary>
     public const double Speed = 440;
+    /// <summary>
+    /// Pixels of slack around a goal. A companion resting this close does not set off, so small
+    /// shifts of the goal leave it alone; a travelling one is not left this far short of the goal
+    /// but lands on it.
+    /// </summary>
     public const double Arrived = 2;
     /// <summary>
     /// Any value other than Right is treated as the left team by Team and Half.
@@ -74,9 +80,18 @@
         frontMiddle - (facing < 0 ? -1 : 1) * Math.Max(width, frontWidth) * Spacing - width / 2;
 
     /// <summary>
+    /// Whether a frame ends the run: its stride reaches the goal, or would leave no more than
+    /// Arrived pixels. Such a remainder would count as rest on the next frame and never be walked:
+    /// 10 px away with a stride of 8.8 would stop 1.2 px short.
+    /// </summary>
+    private static bool Lands(double distance, double stride) => distance - stride <= Arrived;
+
+    /// <summary>
     /// One frame of constant-speed travel, so its duration grows with the distance and every run in
-    /// a given direction looks the same — no ease at either end, no long overshoot past the goal.
-    /// Null once within Arrived pixels — the pose rests there until another run begins.
+    /// a given direction looks the same — no ease at either end, no overshoot past the goal.
+    /// The last frame returns the goal itself, stretched by up to Arrived pixels if need be.
+    /// Null when the frame starts within Arrived pixels — the pose rests there until another run
+    /// begins.
     /// </summary>
     public static (double X, double Y)? Step((double X, double Y) from, (double X, double Y) to, double seconds)
     {
@@ -84,11 +99,16 @@
         var dy = to.Y - from.Y;
         // Euclidean distance, so diagonal runs move at the same speed as horizontal ones.
         var distance = Math.Sqrt(dx * dx + dy * dy);
-        // Returning null rather than the goal lets callers detect the end of a run.
+        // Returning null rather than the goal lets callers detect the end of a run. This has to come
+        // before the landing check, or a resting companion would follow every small shift.
         if (distance <= Arrived) return null;
-        // Negative time moves nothing, and the fraction caps at 1 so the goal is never passed: 100
-        // px away with 0.1 s gives 44/100 = 0.44.
-        var fraction = Math.Min(1, Speed * Math.Max(0, seconds) / distance);
+        // Negative time moves nothing.
+        var stride = Speed * Math.Max(0, seconds);
+        // The goal itself, not from plus the difference, so no rounding is left over.
+        if (Lands(distance, stride)) return to;
+        // The stride is shorter than the distance here, so the goal is never passed: 100 px away
+        // with 0.1 s gives 44/100 = 0.44.
+        var fraction = stride / distance;
         return (from.X + dx * fraction, from.Y + dy * fraction);
     }
 
